The building purchase test only checks the Alchemist's buy button with no resources at all and then with both. A game that looked at just one part of the price would still pass. Cover having only gold and only wood, including after a restart, so partial payment is caught.

The J43 test opens slot 5, sees the Alchemist's buy button disabled, then clicks CheatGold and CheatWood back to back and buys. The button's state is never looked at between the two cheats. The price has two parts, 200 gold and 50 wood, so "unaffordable" has three forms: neither resource, gold without wood, and wood without gold. Only the first is pinned down. If the affordability check accepted any one covered resource, or ignored wood altogether, every present assertion about the button and the purchase could still hold.

The gold-only case fits inside the existing test, because the list is already open and the gold cheat comes first. Looking at the button before the wood arrives costs one assertion there. The wood-only case needs a session where wood comes first, so it gets its own fact. Swapping the cheats in the existing test would merely trade one gap for the other. A parameterised test over both orders would work too, but it would repeat the gold-first path that J43 already plays.

With 1000 gold and no wood, the present test says nothing about the button; the sharpened one expects it disabled. With 1000 wood and no gold, nothing is checked today either; the new fact expects it disabled, then expects "Buy" once CheatGold brings the gold to 1000. That last step matters, since a button that stayed disabled for good would otherwise satisfy the test.

The restart covers a separate moment: the row is then set up from saved resources, where before it could only be judged in the running session. I count on the cheated wood being saved straight away, which is probably so, as for the other resources. I also take it that a fresh game holds no wood; the 800 gold left after paying 200 out of a 1000 cheat shows as much for gold. The existing purchase, its price checks and the salvage test keep their steps and expectations.

@@ -44,6 +44,8 @@
         s.Click(Slot(5));
         Assert.Contains(BuyAlchemist + " [button, disabled]", s.Look(List));
         s.Click("CheatGold");
+        // Gold alone is not enough, as the price takes wood too.
+        Assert.Contains(BuyAlchemist + " [button, disabled]", s.Look(List));
         s.Click("CheatWood");
         s.Click(BuyAlchemist);
         Assert.Contains(Alchemist + " [button] \"Alchemist\"", s.Look("Canvas/Village"));
@@ -62,6 +64,24 @@
         // Buying the Pet house closes the panel.
         s.Click(List + "/PetHouseRow(Clone)/PurchaseButton");
         Assert.DoesNotContain("PurchaseBuildingPanel", s.Look());
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J43_WoodAloneDoesNotBuyABuilding_UntilTheGoldIsThereToo()
+    {
+        s.Play();
+        s.Click("CheatWood");
+        s.Click(Slot(5));
+        Assert.Contains(BuyAlchemist + " [button, disabled]", s.Look(List));
+
+        s.Restart();
+        s.Play();
+        s.Click(Slot(5));
+        // The saved wood does not make up for the missing gold either.
+        Assert.Contains(BuyAlchemist + " [button, disabled]", s.Look(List));
+        s.Click("CheatGold");
+        Assert.Contains(BuyAlchemist + " [button] \"Buy\"", s.Look(List));
         Assert.Empty(s.Errors);
     }
 
